A rule in the access rule tree tells a screen only whether it is granted, not granted or partly granted. An administrator looking at a partly granted branch cannot tell whether one right or nearly all of them are on. Let callers read, for any rule, how many of the lowest-level rules in its branch are granted and how many there are in total. Existing behaviour stays as it is.

The only public statement a rule makes about its grant state is Value, a nullable bool handed straight out of the field. That gives three answers, and the undecided one, null, is where information is lost: a branch with one right switched on and a branch with one right switched off probably look identical to whoever displays them. A caller could walk Children and count for itself, but every screen would then repeat the same recursion and make its own decision about what to count.

I want two read-only numbers beside Value, one for all leaves in the branch and one for the granted leaves. Leaves are the right unit because an intermediate rule only sums up what is below it, so counting it as well would inflate both figures. A single percentage would be smaller, but it hides the size of the branch and forces a rounding choice that belongs to the display. Two integers let the caller write "1 of 3" or work out a ratio.

Both numbers come from one private recursive count placed next to CalculateParent, which already treats a null children collection as the sign of a rule with nothing below it. I use the same test. It would be tempting to stop early at a rule whose value is true and count everything under it as granted, but parent values are derived and can lag behind their children until they are recalculated; the editor, for instance, toggles rules and then calls Root.UpdateParentDown. Reading only the leaves keeps the count right in that interval too. The cost is a full walk of the branch on each read, which should be fine for a tree of access rules. Keeping stored counters would mean maintaining them in every place that changes a value.

Take rule 10 with children 10.01 granted, 10.02 and 10.03 not granted, and its own value null. Today a caller reads null and nothing more. With the counts it still reads null from Value, and also gets 1 granted out of 3. If 10.02 is granted as well, Value remains null while the granted figure moves to 2. For a rule without children, such as 10.01 itself, the total is 1 and the granted figure is 1 or 0 according to its own value, so a caller needs no special case and never divides by zero.

A test should pin down the mixed branch above, a leaf in both states, and a deeper tree where an intermediate rule must not be counted. It should also set a leaf before any parent recalculation and check that the granted count already follows it. Nothing existing has to change: Value keeps its meaning, and the count writes to no field. If some view builds its columns from the public properties by reflection, two more would appear there, which still has to be checked.

@@ -72,6 +72,16 @@
         /// Rule value.
         /// </summary>
         public bool? Value { get { return this.value; } }
+
+        /// <summary>
+        /// Number of leaf rules in this branch. A rule without children counts as one.
+        /// </summary>
+        public int LeafCount { get { return CountLeaves(false); } }
+
+        /// <summary>
+        /// Number of granted leaf rules in this branch.
+        /// </summary>
+        public int GrantedLeafCount { get { return CountLeaves(true); } }
         
         /// <summary>
         /// Children rules.
@@ -405,6 +415,29 @@
             }
         }
 
+        /// <summary>
+        /// Count leaf rules in this branch.
+        /// </summary>
+        /// <param name="granted_only">If only granted leaves are counted.</param>
+        /// <returns>Number of leaf rules.</returns>
+        private int CountLeaves(bool granted_only)
+        {
+            if (children == null)
+            {
+                return (!granted_only || (this.value == true)) ? 1 : 0;
+            }
+
+            // Only leaf values are read, so the count is right even before the parent values are
+            // recalculated.
+            int count = 0;
+            foreach (rrAccessRuleEdit child in children.Values)
+            {
+                count += child.CountLeaves(granted_only);
+            }
+
+            return count;
+        }
+
         private bool? CalculateParent()
         {
             if (children == null) { return this.value; }
